The armoured orc's water slow-down is hard to work with and has a stale-state flaw. The lane and slot lookup is one long nest of five near-identical branches. Both speeds and the right edge of the water window are fixed numbers, while the left edge can already be set from the Inspector. Also, `Down` is only cleared while water is placed, so an orc that was in water keeps the slow speed if water is later cleared. I want the slow-down worked out fresh every frame, and the speeds and both window edges adjustable per prefab. The current values stay as defaults.

Today `Update` does everything inline. When the orc may move, and only if `main_gui.WaterPlaced == 1`, it sets `Down = 0` and walks ten water slots. In each slot it compares `gameObject.transform.position.z` against 10, 20, 30, 40 and 50, which pick sets 5 down to 1. When the matching `waterBooleanN[u]` is 1, it takes that tile's x. The orc counts as in water when its x lies between `x1 - water_size` and `x1 + 0.8f`. After the loop it moves left by 0.5 per second when `Down` is 0 and by 0.25 per second otherwise.

The file's own comment admits the first weakness. `Down` is cleared only inside the `WaterPlaced == 1` branch. If that flag ever drops back to 0, the last value of `Down` survives and keeps deciding the speed. Say the orc was at x = 2.5 beside a tile at x = 2 on the frame the water was cleared, so `Down` was 1. From then on it walks at 0.25 per second all the way to x = -13, although no water exists any more. The cure is to clear `Down` on every frame the orc walks, before asking about water at all.

The second weakness is shape rather than behaviour. The lookup mixes three jobs in one loop: finding which set the lane uses, fetching a slot's tile x, and testing the window. It also carries leftovers. `z1` is written and reset but never read. `t` is set and never used. `a` is declared at the top of `Update` only to serve the loop. The `found` flag does the work a plain early return would do. Any change to the window or the speeds means editing deep inside that nest.

I split the lookup into three small methods in the file's public virtual style. `LaneSet` maps the orc's z to 5 down to 1, or to 0 for any other z. `WaterTileX` gives 1 and the tile's x when slot `u` of a set holds water, else 0. `InWater` runs over the ten slots and answers 1 as soon as one window contains the orc's x. `Update` then becomes: clear `Down`, ask `InWater` when water is placed, pick a speed, move.

I considered returning the tile arrays themselves from a lane helper and indexing them in one loop. That needs the element types of `waterTilesN` and `waterBooleanN` on `ingame_buttons`. This file never spells those types out, so a helper that only touches them the same way the current code does is safer. `WaterTileX` reads `main_gui.waterBooleanN[u] == 1` and `main_gui.waterTilesN[u].transform.position.x` exactly as the loop reads them now, so nothing new is assumed about that class.

`LaneSet` keeps the exact float comparison with 10, 20, 30, 40 and 50 on `transform.position.z`, not on `OriginalZ`. Switching to `OriginalZ` or to a tolerance would look tidier, but it would change which frames see water. The pin to `OriginalZ` runs after the movement block, so position z and `OriginalZ` can differ on a frame where they do not agree yet. That is a different task. The comment explaining the exact match moves with the code into `LaneSet`'s summary.

For tuning, I add `water_reach` (default 0.8), `land_speed` (default 0.5) and `water_speed` (default 0.25) next to `water_size`, in the same snake_case as that field. Existing prefabs that have never serialised these fields take the initializer values, so every orc already placed in a scene keeps walking at 0.5 and 0.25 with the window [x - 1.5, x + 0.8]. The class summary names fixed numbers, so it needs mending to call them defaults.

Behaviour under the new lines, with defaults, for a tile at x = 2 in the orc's lane and water placed. At x = 2.5 the test is 2.5 <= 2.8 and 2.5 >= 0.5, so `InWater` returns 1, `Down` is 1 and the orc moves 0.25 per second. That matches the old result. At x = 3.0, 3.0 <= 2.8 fails for that slot, and with no other wet slot `Down` is 0 and the speed is 0.5, as before. The window edges are inclusive on both sides, just as the old `<=` and `>=` were.

The stale case changes. Once `WaterPlaced` is no longer 1, the new `Update` leaves `Down` at the 0 it just wrote, so the orc in the earlier example returns to 0.5 per second on the next frame. Under the old lines it would have stayed at 0.25. This is the one difference callers can notice, and the task asks for it.

Some parts stay unchanged. `Down` is still only recomputed while the orc is allowed to walk. When it is stopped, dead, younger than 0.5 s or without `main_gui`, the field keeps whatever it last held, exactly as now. It stays a public int holding 0 or 1, so any other script reading it sees the same range. The early return in `InWater` matches the old `found` flag, which stopped looking after the first hit. Lanes that match no set still give no water, because `LaneSet` returns 0 and `InWater` bails out before touching any arrays.

One subtle point in the old nest: the 20 and 50 branches folded the boolean test into the z test with `&&`, so a dry slot fell through to the later z checks. Since z cannot equal two lane values at once, that fall-through never matched anything. Testing lane and boolean together in `WaterTileX` gives the same answers.

`WaterTileX` sets `x1 = -10000` up front because an out parameter must be assigned on every path. That mirrors the old reset after each slot, and callers ignore `x1` whenever the return value is 0. The speed is picked with `Down == 1` selecting `water_speed`. Since `Down` is only ever 0 or 1, this equals the old `Down == 0` test for land. The single movement block replaces the two copies that differed only in their constant.

A test should pin several things with a stub `ingame_buttons`. With one wet slot at x = 2 in set 3 and the orc at z = 30: x = 0.5 and x = 2.8 count as water, and x = 0.49 and x = 2.81 do not. An orc at z = 20 beside the same tile stays on land. After a frame in water, setting `WaterPlaced` to 0 brings the next frame's step back to `land_speed * deltaTime`. Changing `water_reach` or `water_speed` on the component moves the edge or the slow step accordingly.

Nothing outside the movement path is touched. `Dead`, `Burning`, the z pin, the game-over check at x = -13 and the damage methods stay as they are. Callers that fetch the component with `GetComponent` still find it under the same name with all its old members.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Armoured orc with the same lane walk as moveOgre, but slower (0.5 on land, 0.25 in water) and
-/// with a wider water window.
+/// Armoured orc with the same lane walk as moveOgre, but slower (by default 0.5 on land, 0.25 in
+/// water) and with a wider water window. Speeds and both window edges can be set per prefab.
 /// </summary>
 [System.Serializable]
 public class moveArmorOrc : UnityEngine.MonoBehaviour {
@@ -25,6 +25,11 @@
     public float TimePassed;
     public int theDamage;
     public float water_size = 1.5f;
+    // How far past a water tile's x the slow-down still holds.
+    public float water_reach = 0.8f;
+    // Walking speeds in x units per second, on dry ground and inside a water window.
+    public float land_speed = 0.5f;
+    public float water_speed = 0.25f;
     public int originalDamage;
 
   public virtual void SetY(float yy){
@@ -35,89 +40,48 @@
     OriginalZ = zz;
   }
 
+  /// <summary>
+  /// Water set for the orc's lane: z 10, 20, 30, 40 and 50 give sets 5 down to 1, any other z
+  /// gives 0. z must equal the lane value exactly, which the pin to OriginalZ in Update keeps true.
+  /// </summary>
+  public virtual int LaneSet(){
+    float z = gameObject.transform.position.z;
+    if ((z == 10)) {
+      return 5;
+    }
+    if ((z == 20)) {
+      return 4;
+    }
+    if ((z == 30)) {
+      return 3;
+    }
+    if ((z == 40)) {
+      return 2;
+    }
+    if ((z == 50)) {
+      return 1;
+    }
+    return 0;
+  }
+
   public virtual void Update(){
-    int a = 0;
     TimePassed = (TimePassed + UnityEngine.Time.deltaTime);
     // The orc moves only when not stopped, alive, 0.5 s after spawn and with the GUI found.
     if (((((stop == 0) && (Died == 0)) && (TimePassed >= 0.5f)) && main_gui)) {
+      // Down is worked out afresh on every frame the orc walks, so it falls back to 0 as soon as
+      // no water is placed or the orc has walked out of every window.
+      Down = 0;
       if ((main_gui.WaterPlaced == 1)) {
-        int found = 0;
-        // Down is cleared only when water is placed; otherwise the last frame's value stays.
-        Down = 0;
-        float x1 = 0;
-        float z1 = 0;
-        int t = 0;
-        {
-          int u = 0;
-          // Each lane has 10 water slots, and z 10, 20, 30, 40 and 50 select sets 5 down to 1. z
-          // must equal the lane value exactly, which the pin to OriginalZ below keeps true.
-          for (; (u < 10); ++u) {
-            if ((found == 0)) {
-              a = 0;
-              if ((u == 0)) {
-                t = 0;
-              }
-              if ((gameObject.transform.position.z == 10)) {
-                if ((main_gui.waterBoolean5[u] == 1)) {
-                  x1 = main_gui.waterTiles5[u].transform.position.x;
-                  z1 = main_gui.waterTiles5[u].transform.position.y;
-                  a = 1;
-                }
-              } else {
-                if (((gameObject.transform.position.z == 20) && (main_gui.waterBoolean4[u] == 1))) {
-                  x1 = main_gui.waterTiles4[u].transform.position.x;
-                  z1 = main_gui.waterTiles4[u].transform.position.y;
-                  a = 1;
-                } else {
-                  if ((gameObject.transform.position.z == 30)) {
-                    if ((main_gui.waterBoolean3[u] == 1)) {
-                      x1 = main_gui.waterTiles3[u].transform.position.x;
-                      z1 = main_gui.waterTiles3[u].transform.position.y;
-                      a = 1;
-                    }
-                  } else {
-                    if ((gameObject.transform.position.z == 40)) {
-                      if ((main_gui.waterBoolean2[u] == 1)) {
-                        x1 = main_gui.waterTiles2[u].transform.position.x;
-                        z1 = main_gui.waterTiles2[u].transform.position.y;
-                        a = 1;
-                      }
-                    } else {
-                      if (((gameObject.transform.position.z == 50) && (main_gui.waterBoolean1[u] == 1))) {
-                        x1 = main_gui.waterTiles1[u].transform.position.x;
-                        z1 = main_gui.waterTiles1[u].transform.position.y;
-                        a = 1;
-                      }
-                    }
-                  }
-                }
-              }
-              // The water window is [tile x - 1.5, tile x + 0.8], so a tile at x = 2 slows the orc
-              // from x 0.5 to 2.8.
-              if ((a == 1)) {
-                if ((gameObject.transform.position.x <= (x1 + 0.8f))) {
-                  if ((gameObject.transform.position.x >= (x1 - water_size))) {
-                    found = 1;
-                    Down = 1;
-                  }
-                }
-              }
-              a = 0;
-              x1 = -10000;
-              z1 = -10000;
-            }
-          }
-        }
-      }
-      if ((Down == 0)) {
-        UnityEngine.Vector3 pos = transform.position;
-        pos.x = (transform.position.x - (0.5f * UnityEngine.Time.deltaTime));
-        transform.position = pos;
-      } else {
-        UnityEngine.Vector3 pos = transform.position;
-        pos.x = (transform.position.x - (0.25f * UnityEngine.Time.deltaTime));
-        transform.position = pos;
-      }
+        Down = InWater();
+      }
+      // land_speed on dry ground, water_speed while Down is 1.
+      float speed = land_speed;
+      if ((Down == 1)) {
+        speed = water_speed;
+      }
+      UnityEngine.Vector3 pos = transform.position;
+      pos.x = (transform.position.x - (speed * UnityEngine.Time.deltaTime));
+      transform.position = pos;
     }
     // While the orc is alive, z stays on the lane. The +1 in Dead and Burning lifts the orc out of
     // all same-z checks.
@@ -133,6 +97,57 @@
     }
     game_over();
     UnityEngine.Object.Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// 1 when the orc stands inside the window of a water tile in its own lane, else 0. The window
+  /// is [tile x - water_size, tile x + water_reach], so with the defaults a tile at x = 2 slows
+  /// the orc from x 0.5 to 2.8. Each lane has 10 water slots.
+  /// </summary>
+  public virtual int InWater(){
+    int lane = LaneSet();
+    if ((lane == 0)) {
+      return 0;
+    }
+    float x = gameObject.transform.position.x;
+    {
+      int u = 0;
+      for (; (u < 10); ++u) {
+        float x1;
+        if ((WaterTileX(lane, u, out x1) == 1)) {
+          if (((x <= (x1 + water_reach)) && (x >= (x1 - water_size)))) {
+            return 1;
+          }
+        }
+      }
+    }
+    return 0;
+  }
+
+  // Gives 1 and the tile's x when slot u of the given set holds water, otherwise 0 and -10000.
+  public virtual int WaterTileX(int lane, int u, out float x1){
+    x1 = -10000;
+    if (((lane == 5) && (main_gui.waterBoolean5[u] == 1))) {
+      x1 = main_gui.waterTiles5[u].transform.position.x;
+      return 1;
+    }
+    if (((lane == 4) && (main_gui.waterBoolean4[u] == 1))) {
+      x1 = main_gui.waterTiles4[u].transform.position.x;
+      return 1;
+    }
+    if (((lane == 3) && (main_gui.waterBoolean3[u] == 1))) {
+      x1 = main_gui.waterTiles3[u].transform.position.x;
+      return 1;
+    }
+    if (((lane == 2) && (main_gui.waterBoolean2[u] == 1))) {
+      x1 = main_gui.waterTiles2[u].transform.position.x;
+      return 1;
+    }
+    if (((lane == 1) && (main_gui.waterBoolean1[u] == 1))) {
+      x1 = main_gui.waterTiles1[u].transform.position.x;
+      return 1;
+    }
+    return 0;
   }
 
   public virtual void game_over(){
